The cash flow scenario options pages are registered with their section spelled out beside each page, although every section simply repeats the page's name without "ViewModel". The conflict resolution pages already take their section from the name. Let both kinds of page follow that one naming rule, stated once, so a page and its section cannot be mismatched. Registered services and section values must stay the same.

Each of the three cash flow registrations states the same fact twice: ScenarioIncomeOptionsViewModel is paired with CashFlowScenarioOptionsSection.ScenarioIncomeOptions, and the two advanced deferred pages repeat the pattern with longer names. Nothing ties the two halves together, so swapping the sections of the deferred costs and deferred income pages would compile and only show up as the wrong page in the dialog. Meanwhile the conflict resolution registration derives its section by cutting "ViewModel" from the type name and parsing the rest into ResolutionSection. The same convention is therefore computed in one place and written out by hand in another.

I want that rule in one private helper, generic over the section enum, which both registrations call. It returns object, because Enum.Parse already does and both WithMetadata forms used here take the value as object: a mapping from the type for the scanned pages, a plain value for the single ones. The metadata remains a boxed value of the proper enum, under the same Section key. The cash flow method then needs only the builder and its type argument, and its section parameter goes; it is private, so no other class is affected.

I considered scanning for every IAmACashFlowScenarioOptionsViewModel, as is done for the conflict pages. That would shorten the registration further, but it could pick up an implementation that is deliberately left unregistered today, and it could change the order in which the dialog receives its pages. Keeping the three explicit calls preserves both the set and the order, and the generic constraint still rejects a type that is not a page at compile time.

For ScenarioIncomeOptionsViewModel, the present call passes CashFlowScenarioOptionsSection.ScenarioIncomeOptions directly; afterwards the name is cut to "ScenarioIncomeOptions" and parsed to that same value. ScenarioAdvancedDeferredCostsOptionsViewModel likewise gives ScenarioAdvancedDeferredCostsOptions both before and after. A conflict page goes through the same cut and the same parse into ResolutionSection as now, so its result cannot differ. What does change is the cost of a future rename: a cash flow page whose shortened name matches no section makes Enum.Parse throw an ArgumentException while the module loads, where today the explicit value would carry on working. I accept that, since the conflict pages already depend on their names and an early failure is easier to trace than a wrong tab.

The comment above the cash flow calls should say that the name decides the section, since the calls no longer show it. ConflictResolutionPagesTests calls RegisterConflictResolutionPages directly, and that method keeps its name and parameters. A useful test for the cash flow side would resolve the three pages with their metadata and check each concrete type against its expected section, including the two deferred pages, whose names are the easiest to confuse.

@@ -39,11 +39,11 @@
                 .As<IProjectOperationStrategy>()
                 .InstancePerDependency();
 
-            // The pages of the cash flow scenario options dialog, each with the section it shows
-            // (IAmCashFlowScenarioOptionsViewModelMetadata); every dialog gets its own pages.
-            RegisterCashFlowScenarioOptionsPage<ScenarioAdvancedDeferredCostsOptionsViewModel>(builder, CashFlowScenarioOptionsSection.ScenarioAdvancedDeferredCostsOptions);
-            RegisterCashFlowScenarioOptionsPage<ScenarioIncomeOptionsViewModel>(builder, CashFlowScenarioOptionsSection.ScenarioIncomeOptions);
-            RegisterCashFlowScenarioOptionsPage<ScenarioAdvancedDeferredIncomeOptionsViewModel>(builder, CashFlowScenarioOptionsSection.ScenarioAdvancedDeferredIncomeOptions);
+            // The pages of the cash flow scenario options dialog, each with the section its name less
+            // "ViewModel" names (IAmCashFlowScenarioOptionsViewModelMetadata); every dialog gets its own pages.
+            RegisterCashFlowScenarioOptionsPage<ScenarioAdvancedDeferredCostsOptionsViewModel>(builder);
+            RegisterCashFlowScenarioOptionsPage<ScenarioIncomeOptionsViewModel>(builder);
+            RegisterCashFlowScenarioOptionsPage<ScenarioAdvancedDeferredIncomeOptionsViewModel>(builder);
 
             RegisterConflictResolutionPages(builder, typeof(ViewModelsModule).Assembly.GetTypes());
         }
@@ -62,17 +62,27 @@
                     .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IAmAConflictResolutionViewModel<>))
                     .Select(i => (Service)new TypedService(i)))
                 .WithMetadata(nameof(IConflictResolutionViewModelMetadata.Section),
-                    t => Enum.Parse(typeof(ResolutionSection), t.Name.Substring(0, t.Name.Length - "ViewModel".Length)))
+                    t => SectionNamedBy<ResolutionSection>(t))
                 .InstancePerDependency();
         }
 
-        private static void RegisterCashFlowScenarioOptionsPage<T>(ContainerBuilder builder, CashFlowScenarioOptionsSection section)
+        private static void RegisterCashFlowScenarioOptionsPage<T>(ContainerBuilder builder)
             where T : IAmACashFlowScenarioOptionsViewModel
         {
             builder.RegisterType<T>()
                 .As<IAmACashFlowScenarioOptionsViewModel>()
-                .WithMetadata(nameof(IAmCashFlowScenarioOptionsViewModelMetadata.Section), section)
+                .WithMetadata(nameof(IAmCashFlowScenarioOptionsViewModelMetadata.Section),
+                    SectionNamedBy<CashFlowScenarioOptionsSection>(typeof(T)))
                 .InstancePerDependency();
+        }
+
+        /// <summary>
+        /// The section a page shows: the value of TSection that the page's name less "ViewModel" names.
+        /// </summary>
+        private static object SectionNamedBy<TSection>(Type page)
+            where TSection : struct
+        {
+            return Enum.Parse(typeof(TSection), page.Name.Substring(0, page.Name.Length - "ViewModel".Length));
         }
     }
 }
